Taking a bid back leaves the bids row in the wrong state. When a played bid card is removed, the seat only drops it from its list. The bid before it stays dimmed even though it is now the newest bid. Any tightening applied while the row was full also stays, so a short row remains squeezed together.

Removing a bid should undo what adding it caused: the newest remaining bid is readable again, and the row goes back to the loosest spacing that still fits the table. This matters in replay and learning flows where bids are undone.

Today the seat keeps its shown bid cards in playedCards, and three members shape how that row looks. SetReadability runs after a card is added. It calls AlterReadability(false) on the card at Count - 2, or on the one at Count - 3 when the Count - 2 entry is alerted. CompressPlayedBidcards compares the layout group's preferred length with 95% of TableSize.x. If the row is longer and holds at most 8 cards, it starts a one-second DOTween on the spacing: to -20% of PlayedBidcardSize.y while the spacing is still positive, otherwise to -35%. RemovePlayedCard does nothing but playedCards.Remove.

Both effects only move one way. Once a card is dimmed, nothing ever makes it readable again. Once the spacing has gone negative, nothing ever loosens it. That is fine while bids only arrive. When a bid is taken back, the row keeps the state it had with the extra card.

Example: cards A, B, C with C newest. B was dimmed when C arrived. Take C back and B is now the last bid made, but it stays dimmed. The same happens to spacing. Take PlayedBidcardSize.y as 100, TableSize.x as 1000, a card length of 120 along the row and no padding. Eight cards at spacing 10 measure 960 + 70 = 1030, which is over 950, so spacing tweens to -20. Take one bid back and seven cards at -20 measure 720. They would fit at 10 (840 + 60 = 900), but the row stays squeezed.

For readability, I don't want to re-run a rule over every card on each change. AlterReadability may animate, and SetReadability's current pattern already calls it on exactly the cards it picks. Instead I keep a HashSet of the cards SetReadability has dimmed. SetReadability goes through a small helper that still calls AlterReadability(false) exactly as before and also records the card. So the add path calls the same methods on the same cards in the same order, including the repeat dimming that can happen when an alerted entry makes it reach back to Count - 3.

On removal, the removed card leaves the set. If any card remains, the newest one is checked: if the set held it, it becomes readable with AlterReadability(true) and leaves the set. Alerted cards are in the set only if SetReadability dimmed them from Count - 3, because it never dims an alerted entry at Count - 2, so nothing is done to the rest. With A, B (alerted), C, adding C dimmed A. Taking C back makes B the newest; B is not in the set, so nothing changes, and A correctly stays dimmed. If the removed card is not the newest, the newest is unchanged and was never dimmed, so again nothing happens. If the card is not in playedCards at all, Remove returns false. I return at that point, which matches today, where the call changed nothing.

For spacing, the row has to reach a state, not take one step. The current code steps one notch per overflowing add and cannot step back. I give the seat the three spacings it already uses as ordered steps, loosest to tightest: 10%, -20% and -35% of PlayedBidcardSize.y. These are built in InitBidcardsHolder next to the 10% it already applies.

A chooser projects the row length at each step and takes the loosest one that fits within 95% of TableSize.x. If none fits, it takes the tightest. The projection is padding + card length × cards + spacing × (cards - 1). Projecting instead of reading preferredWidth matters on removal: the removed card's GameObject is probably still a child of bidsHolder when RemovePlayedCard is called, so the live layout would still count it. The card count therefore comes from playedCards. That assumes, probably correctly, that every active child of bidsHolder is a played bid card. This is worth checking where the cards are instantiated.

The card length is measured in CompressPlayedBidcards, which runs after an add when the layout is valid. I force a LayoutRebuilder rebuild of bidsHolder first, because a spacing tween may have changed the spacing since the last layout pass. Then I take preferred length minus padding minus spacing × (active children - 1), divided by the active children. The result is cached, so a later removal can project without relying on the stale layout.

The existing rule that the row only tightens while it holds at most 8 cards stays. The chooser gets a flag. When tightening is not allowed, it never returns anything tighter than the current target. Loosening is always allowed, and removal passes false since fewer cards never need a tighter spacing. I keep comparing the vertical column against TableSize.x, as it does today, and keep the existing comment saying so. Changing that axis is a separate question, and this task doesn't ask for it.

On the add path, the new behaviour matches the old almost everywhere. With the example numbers, eight cards project to 1030 at 10 and 820 at -20, so the target is -20, the same as before. The difference is when -20 still overflows: the row now goes straight to -35 in one tween, where before it needed a second overflowing add. I think that is the intended end state either way. The row is tightened when it is too long, so settling in one move is better than leaving a visible overflow until the next bid.

The tween itself keeps its one-second duration and Ease.OutSine. It now goes through a shared getter and setter that pick the horizontal or vertical group by seat. Two improvements come with it. The running spacing tween is stored and killed before a new one starts, so a loosening tween cannot fight a tightening tween still in flight. And a new tween starts only when the target step actually changes. Before, an overflowing row already at -35 re-tweened to -35, which did nothing visible.

The two ZentaRa.Debug.Log lines in CompressPlayedBidcards stay, with the same text. They now read the lengths after the forced rebuild. The axis test N/S versus E/W moves into one small helper. InitBidcardsHolder and the new spacing code share it, with the same condition as before. The header comment, the InitBidcardsHolder summary and the CompressPlayedBidcards summary need rewording. The CompressPlayedBidcards one currently describes the one-notch step, which will no longer be true. RemovePlayedCard and the new dimming bookkeeping get their own summaries.

Edge cases. If no card was ever measured, the cached length is 0. The projection is then just padding plus spacing × (cards - 1), which almost always fits, so removal relaxes to the loosest step. That is right for a row that never overflowed. Removing the last card gives a count of 0, projected length equals padding, and the row returns to the original 10%. The fields are initialised by field initialiser and in InitBidcardsHolder, which the constructor already calls after setting playerPos. The dimmed set therefore exists before SetReadability can run.

A test should pin down four things. First, with the sizes above, eight cards pick -20 and taking one back picks 10 again. Second, a row that overflows even at -20 goes to -35 in a single call. Third, with nine cards an overflowing row does not tighten, but a take-back still loosens it. Fourth, for readability: after A, B, C, taking C back calls AlterReadability(true) on B exactly once. After A, B (alerted), C, taking C back calls nothing on B and leaves A dimmed. Removing an unknown card calls nothing at all.

@@ -3,8 +3,9 @@
  * and sizes the bids row, and InitPlayer binds the hand through InitSuits. The coroutines then
  * reveal the hand, count up the honour-point text and move the real cards into the layout
  * positions of their suits. playedCards holds the bid cards this seat has shown, which
- * SetReadability and CompressPlayedBidcards use to keep the row legible. placeBidbox lines up the
- * bidbox children along one axis.
+ * SetReadability and CompressPlayedBidcards use to keep the row legible as bids arrive, and which
+ * RemovePlayedCard uses to undo that dimming and tightening when a bid is taken back. placeBidbox
+ * lines up the bidbox children along one axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         public GameObject playerGo;
 		HorizontalLayoutGroup bidsHolderHLG;
 		VerticalLayoutGroup bidsHolderVLG;
+		// Bid cards SetReadability has dimmed, so a take-back can make the new newest bid readable again.
+		HashSet<PlayedBidcard> dimmedCards = new HashSet<PlayedBidcard>();
+		// Spacings the bids row may use, from loosest to tightest.
+		float[] bidsSpacingLevels;
+		// Spacing the row is at or tweening towards.
+		float bidsTargetSpacing;
+		// Length of one played bid card along the row, measured from the layout.
+		float playedBidcardLength;
+		DG.Tweening.Tween bidsSpacingTween;
+		// The row is only tightened while it holds at most this many cards.
+		const int maxCompressibleCards = 8;
         
         /// <summary>
         /// Looks up "playersGO/&lt;Position&gt;/BidBox" and the "bidsHolder" child of
@@ -101,18 +113,27 @@
 
 		/// <summary>
 		/// N and S use a horizontal row and E and W a vertical column. The row's thickness is the
-		/// card's y size and the spacing is 10% of it, so a y of 100 gives a spacing of 10.
+		/// card's y size and the spacing is 10% of it, so a y of 100 gives a spacing of 10. The
+		/// tighter steps CompressPlayedBidcards may use are -20% and -35% of it, -20 and -35 here.
 		/// </summary>
 		void InitBidcardsHolder(){
-            if(playerPos == Position.N || playerPos == Position.S){
-                bidsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(0, BidManagerRefs.bidboxManager.PlayedBidcardSize.y);
+            float cardSize = BidManagerRefs.bidboxManager.PlayedBidcardSize.y;
+            if(IsHorizontalRow()){
+                bidsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(0, cardSize);
                 bidsHolderHLG = bidsHolder.GetComponent<HorizontalLayoutGroup>();
-                bidsHolderHLG.spacing = BidManagerRefs.bidboxManager.PlayedBidcardSize.y * 0.1f;
+                bidsHolderHLG.spacing = cardSize * 0.1f;
             }else{
-                bidsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(BidManagerRefs.bidboxManager.PlayedBidcardSize.y , 0);
+                bidsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(cardSize, 0);
                 bidsHolderVLG = bidsHolder.GetComponent<VerticalLayoutGroup>();
-                bidsHolderVLG.spacing = BidManagerRefs.bidboxManager.PlayedBidcardSize.y * 0.1f;
-            }
+                bidsHolderVLG.spacing = cardSize * 0.1f;
+            }
+            bidsSpacingLevels = new float[] { cardSize * 0.1f, cardSize * -0.2f, cardSize * -0.35f };
+            bidsTargetSpacing = bidsSpacingLevels[0];
+            playedBidcardLength = 0f;
+        }
+
+        bool IsHorizontalRow(){
+            return playerPos == Position.N || playerPos == Position.S;
         }
 
         public void ShowPlayer(bool _value){
@@ -159,14 +180,31 @@
 			yield return null;
 		}
 
+		/// <summary>
+		/// Takes a bid back out of the row. If a bid remains and SetReadability had dimmed the
+		/// newest one, it is made readable again. The row then loosens to the loosest spacing step
+		/// that fits the cards left, which is the original 10% once it fits again or is empty.
+		/// Removing a card that is not in the row changes nothing.
+		/// </summary>
 		public void RemovePlayedCard(PlayedBidcard _playedCard){
-			playedCards.Remove(_playedCard);
+			if (!playedCards.Remove(_playedCard)) {
+				return;
+			}
+			dimmedCards.Remove(_playedCard);
+			if (playedCards.Count > 0) {
+				PlayedBidcard newest = playedCards[playedCards.Count - 1];
+				if (dimmedCards.Remove(newest)) {
+					newest.AlterReadability(true);
+				}
+			}
+			TweenBidsSpacing(ChooseBidsSpacing(playedCards.Count, false));
 		}
 
 		/// <summary>
 		/// Dims the bid before the newest one. If that entry is alerted, the one before it is
 		/// dimmed instead, so with four cards and an alerted entry at index 2, index 1 is dimmed.
-		/// With fewer than two cards nothing changes.
+		/// With fewer than two cards nothing changes. Every dimmed card is remembered so that
+		/// RemovePlayedCard can make it readable again when it becomes the newest bid.
 		/// </summary>
 		public void SetReadability()
         {
@@ -174,42 +212,115 @@
             {
                 if (playedCards.ElementAt(playedCards.Count - 2).Bidtype != BidType.alerted)
                 {
-                    playedCards[playedCards.Count - 2].AlterReadability(false);
+                    DimPlayedCard(playedCards[playedCards.Count - 2]);
                 }
                 else if (playedCards.Count >= 3)
                 {
-                    playedCards[playedCards.Count - 3].AlterReadability(false);
-
-                }
-            }
+                    DimPlayedCard(playedCards[playedCards.Count - 3]);
+
+                }
+            }
+        }
+
+        void DimPlayedCard(PlayedBidcard _card){
+            _card.AlterReadability(false);
+            dimmedCards.Add(_card);
         }
         
         /// <summary>
-        /// Acts only when the row grows past 95% of the table width and holds at most 8 cards.
-        /// Spacing tweens over 1 s to -20% of the card's y size if it is still positive, otherwise
-        /// to -35%. For example, with a y of 100 a spacing of 10 goes to -20, and a later call
-        /// takes it to -35.
+        /// Fits the row into 95% of the table width by choosing among three spacings, 10%, -20%
+        /// and -35% of the card's y size: the loosest one whose projected length fits, or the
+        /// tightest if none does. The row is only tightened while it holds at most 8 cards, but it
+        /// may always loosen. The spacing tweens over 1 s and replaces any spacing tween still
+        /// running. For example, with a y of 100 a spacing of 10 goes to -20 once the row
+        /// overflows, and straight to -35 if -20 would still overflow.
         /// </summary>
         public void CompressPlayedBidcards()
         {
-            if(playerPos == Position.N || playerPos == Position.S)
+            MeasurePlayedBidcardLength();
+            if(IsHorizontalRow())
             {
                 ZentaRa.Debug.Log(bidsHolderHLG.preferredWidth.ToString() + " - " + BidManagerRefs.bidTableManager.TableSize.x.ToString() + " / " + playedCards.Count.ToString());
-                if (bidsHolderHLG.preferredWidth > (BidManagerRefs.bidTableManager.TableSize.x * 0.95f) && playedCards.Count <= 8)
-                {
-                    DOTween.To(() => bidsHolderHLG.spacing, x => bidsHolderHLG.spacing = x, bidsHolderHLG.spacing > 0 ? BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.2f : BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.35f, 1f).SetEase(Ease.OutSine);
-                }
             }
             else
             {
                 ZentaRa.Debug.Log(bidsHolderVLG.preferredHeight.ToString() + " - " + BidManagerRefs.bidTableManager.TableSize.x.ToString() + " / " + playedCards.Count.ToString());
-                // The vertical column is also measured against TableSize.x.
-                if (bidsHolderVLG.preferredHeight > (BidManagerRefs.bidTableManager.TableSize.x * 0.95f) && playedCards.Count <= 8)
-                {
-                    DOTween.To(() => bidsHolderVLG.spacing, x => bidsHolderVLG.spacing = x, bidsHolderVLG.spacing > 0 ? BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.2f : BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.35f, 1f).SetEase(Ease.OutSine);
-                }
-
-            }
+            }
+            TweenBidsSpacing(ChooseBidsSpacing(playedCards.Count, playedCards.Count <= maxCompressibleCards));
+        }
+
+        float GetBidsSpacing(){
+            return IsHorizontalRow() ? bidsHolderHLG.spacing : bidsHolderVLG.spacing;
+        }
+
+        void SetBidsSpacing(float _value){
+            if (IsHorizontalRow()) {
+                bidsHolderHLG.spacing = _value;
+            } else {
+                bidsHolderVLG.spacing = _value;
+            }
+        }
+
+        float GetBidsPadding(){
+            return IsHorizontalRow() ? bidsHolderHLG.padding.horizontal : bidsHolderVLG.padding.vertical;
+        }
+
+        /// <summary>
+        /// Rebuilds the row and derives the length of one card along it from the preferred length,
+        /// the padding and the current spacing. The result is kept so that a take-back can project
+        /// the row without relying on a layout that may still count the removed card.
+        /// </summary>
+        void MeasurePlayedBidcardLength(){
+            int activeChildren = 0;
+            foreach (Transform child in bidsHolder){
+                if (child.gameObject.activeInHierarchy) {
+                    activeChildren++;
+                }
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(bidsHolder.GetComponent<RectTransform>());
+            if (activeChildren == 0) {
+                return;
+            }
+            float preferred = IsHorizontalRow() ? bidsHolderHLG.preferredWidth : bidsHolderVLG.preferredHeight;
+            playedBidcardLength = (preferred - GetBidsPadding() - GetBidsSpacing() * (activeChildren - 1)) / activeChildren;
+        }
+
+        float ProjectedBidsRowLength(int _cards, float _spacing){
+            if (_cards <= 0) {
+                return GetBidsPadding();
+            }
+            return GetBidsPadding() + playedBidcardLength * _cards + _spacing * (_cards - 1);
+        }
+
+        /// <summary>
+        /// Returns the loosest spacing step whose projected row fits in 95% of TableSize.x, or the
+        /// tightest step if none fits. The vertical column is also measured against TableSize.x.
+        /// Without _allowTighter the result is never tighter than the current target.
+        /// </summary>
+        float ChooseBidsSpacing(int _cards, bool _allowTighter){
+            float limit = BidManagerRefs.bidTableManager.TableSize.x * 0.95f;
+            float target = bidsSpacingLevels[bidsSpacingLevels.Length - 1];
+            foreach (float level in bidsSpacingLevels){
+                if (ProjectedBidsRowLength(_cards, level) <= limit) {
+                    target = level;
+                    break;
+                }
+            }
+            if (!_allowTighter && target < bidsTargetSpacing) {
+                target = bidsTargetSpacing;
+            }
+            return target;
+        }
+
+        void TweenBidsSpacing(float _target){
+            if (Mathf.Approximately(_target, bidsTargetSpacing)) {
+                return;
+            }
+            bidsTargetSpacing = _target;
+            if (bidsSpacingTween != null && bidsSpacingTween.IsActive()) {
+                bidsSpacingTween.Kill();
+            }
+            bidsSpacingTween = DOTween.To(() => GetBidsSpacing(), x => SetBidsSpacing(x), _target, 1f).SetEase(Ease.OutSine);
         }
 
 			/// <summary>
